The short manufacturer list always contains every manufacturer linked to the current shop, switched-off ones included. A screen that offers manufacturers to choose from cannot ask for only the active ones, or for those whose name contains some text, and has to sift the rows itself. Let callers of `selectShort` optionally narrow the list by part of the name, by active state, or both. Surrounding spaces in the text should be ignored, blank text should mean no name filter, and characters such as % or _ should match literally. Calls that ask for no narrowing must keep getting today's rows in today's order.

`selectShort` takes no arguments and sends one fixed query: `id_manufacturer`, `name` and `active` for every row whose id is in the `manufacturer_shop` subquery for `intIdShop`, ordered by name. The `active` column is returned but never used as a condition, so inactive manufacturers always come along. The form for mass offers fills a table from this method, and the manufacturer controller returns its result directly, so anything narrower has to be worked out after the rows arrive.

The need is therefore in the WHERE clause. Filtering the `DataTable` afterwards is possible, but each screen would repeat it, and the rows would already have been fetched. The query already has the shop condition, so further conditions joined with AND fit right after the closing bracket of the subquery and before the ORDER BY. Column list and ordering stay the same for every combination of options.

I keep the parameterless `selectShort` and have it call a new overload taking a name text and an active-only flag, passing `null` and `false`. Optional parameters on the existing method would also let present calls compile, but a separate overload leaves the signature exactly as it is and keeps both forms obvious. Having one delegate to the other also means there is only one copy of the long query to maintain. With `null` and `false` the extra conditions are an empty string, so the text still ends in `) ORDER BY name;`, character for character what is sent today.

The name filter needs some care, because LIKE gives % and _ a special meaning. Someone searching for `50%` wants that text, not anything containing 50. `escapar` only deals with backslashes and single quotes, which is right for a quoted value but not enough for a pattern. I don't want to change it, since other statements rely on it for plain values and would start storing or comparing altered text. A second small helper marks the wildcards, and `escapar` then runs over its result as it does for any other quoted value.

For the marker I choose a vertical bar declared through an ESCAPE clause rather than the backslash. A backslash would be read twice, once by the string literal and once by LIKE, and would have to be doubled in a way that is easy to get wrong. With the bar the two layers do not interact. The bar itself must be doubled before the wildcards are marked: doing it last would turn `50%` into `50||%`, which means a literal bar followed by a live wildcard.

Take the text `d'or_1` with active-only set. Today there is no way to pass it, and the query returns the whole shop list. Under the new lines the pattern helper gives `d'or|_1`, `escapar` gives `d\'or|_1`, and the conditions become `` AND `name` LIKE '%d\'or|_1%' ESCAPE '|' AND `active` = 1``. A text of three spaces with the flag off trims to nothing, adds no condition, and yields the same query as the parameterless call. That suits a search box that has just been cleared.

Two things rest on the database rather than on this code. I compare `active` with the number 1, which presumes the column holds 1 for active rows; that is probably so, but it should be confirmed against the table. Whether `d'or` also finds `D'Or` depends on the collation of the `name` column, and I leave that to the database instead of forcing a case rule here.

A test should pin the query text for no narrowing against the present one, then cover name only, active only and both together. It should also check that text with surrounding spaces is trimmed, that null and blank text add nothing, and that names containing a percent sign, an underscore, a bar, a backslash or an apostrophe are found literally. The opening comment of the file gains a sentence about the narrowing so that it keeps describing what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Reads the prefixed manufacturer table and builds insert, update and delete text for it. The
  * select methods open a connection, query, and close it in finally. On error they show a message
- * box and return null. The write methods return SQL for a caller to run. delete also hands its
- * statement to sincronizarDAO when the program runs with blIsEmbedded set.
+ * box and return null. selectShort can narrow its list by part of the name and to active rows. The
+ * write methods return SQL for a caller to run. delete also hands its statement to sincronizarDAO
+ * when the program runs with blIsEmbedded set.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,22 @@
         /// </summary>
         public DataTable selectShort() //Esta funcion devuelve datatable con todos los registros de la tienda actual
         {
+            return this.selectShort(null, false);
+        }
+
+        /// <summary>
+        /// Same columns, shop and order as selectShort(), optionally narrowed. strNombre keeps the
+        /// manufacturers whose name contains that text; null or blank text does not filter.
+        /// blSoloActivos keeps only the active ones.
+        /// </summary>
+        public DataTable selectShort(string strNombre, bool blSoloActivos) //Esta funcion devuelve datatable con los registros filtrados de la tienda actual
+        {
             try
             {
                 this.abrirConexion();
                 // intIdShop is placed in the subquery without quotes, so it is compared as a
                 // number.
-                return this.ejecutarConsulta("SELECT `id_manufacturer`,`name`,`active` FROM `" + Settings.Default.strBDPrefix + "manufacturer` WHERE `id_manufacturer` in (select `id_manufacturer` from `" + Settings.Default.strBDPrefix + "manufacturer_shop` where `id_shop`= " + Settings.Default.intIdShop + ") ORDER BY name;");
+                return this.ejecutarConsulta("SELECT `id_manufacturer`,`name`,`active` FROM `" + Settings.Default.strBDPrefix + "manufacturer` WHERE `id_manufacturer` in (select `id_manufacturer` from `" + Settings.Default.strBDPrefix + "manufacturer_shop` where `id_shop`= " + Settings.Default.intIdShop + ")" + condicionesShort(strNombre, blSoloActivos) + " ORDER BY name;");
 
             }
             catch (Exception ex)
@@ -129,5 +140,34 @@
             return strValor == null ? null : strValor.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the extra AND conditions of selectShort; empty when nothing is to be narrowed.
+        /// </summary>
+        private static string condicionesShort(string strNombre, bool blSoloActivos)
+        {
+            string strCondiciones = "";
+            string strTexto = strNombre == null ? "" : strNombre.Trim();
+
+            if (strTexto != "")
+            {
+                strCondiciones += " AND `name` LIKE '%" + escapar(escaparLike(strTexto)) + "%' ESCAPE '|'";
+            }
+            if (blSoloActivos)
+            {
+                strCondiciones += " AND `active` = 1";
+            }
+            return strCondiciones;
+        }
+
+        /// <summary>
+        /// Marks the LIKE wildcards with a vertical bar so that they match literally. The result
+        /// still has to go through escapar and needs ESCAPE '|' in the statement.
+        /// </summary>
+        private static string escaparLike(string strValor)
+        {
+            // The bar goes first, so that the ones added for % and _ are not doubled.
+            return strValor.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+        }
+
     }
 }
